The amulet sequence spells out each of its three pick-up messages as its own near-identical branch. Each branch repeats the same language check, the same `setMessage` call and the same timer bookkeeping. Only a text id, a fallback digit, one flag and whether the timer resets differ between them. The marker-file path and the play-at-camera sound call are also written out twice. Adding, reordering or fixing a message means touching several copies that can drift apart. I want the sequence written once, driven by its per-step data, with identical behaviour: same texts, flags, timings, sounds and marker file.

Once the cow's health reaches zero and the amulet has been clicked, `Update` runs a small state machine on `messageStep`. Steps 1, 2 and 3 each ask `message.setMessage` for a text, and step 4 finishes the pick-up. Today the three message steps are three separate `else if` branches. Each one checks `languageManager`. If it exists, the branch passes `languageManager.GetText(id)` with `false` and a third boolean. If it does not, the branch passes a bare digit string with `false, false`. Then it bumps `messageStep`.

Comparing the branches shows how little really varies. The text ids are 455, 456 and 457. The fallback strings are "1", "2" and "3", which is just the step number. The third argument is `true` for the first two steps and `false` for the third, but only in the language-manager path; the fallback always passes `false`. Steps 1 and 2 reset `messageTimer` to 0, and step 3 deliberately does not. The comment there says step 4 waits for `message.show` to turn false instead.

Everything else is copied text, and copies like these drift. If someone changes how the fallback message is shown, or adds a fourth line of dialogue, they have to touch every branch. Because step 3 already differs from the others in two easy-to-miss ways, a new branch copied from the wrong neighbour would quietly get the dialog flag or the timer reset wrong.

My plan is to describe the three messages as data and run one code path over it. Two small static arrays sit next to the other fields. `stepTextIds` holds 455, 456 and 457, and `stepIsDialog` holds true, true and false. A helper, `ShowStepMessage(int index)`, does the language check once. With a manager it calls `setMessage(languageManager.GetText(stepTextIds[index]), false, stepIsDialog[index])`. Without one it calls `setMessage((index + 1).ToString(), false, false)`. The boolean flags stay in a parallel array rather than being derived from the index. That keeps the table explicit, so the third message's different flag can be read straight off the declaration.

The `Update` chain then shrinks to one branch for every message step, taken while `messageStep <= stepTextIds.Length`. It calls the helper with `messageStep - 1`, resets the timer only when `messageStep < stepTextIds.Length`, and increments the step. The finishing branch becomes `messageStep == stepTextIds.Length + 1 && !message.show`, which is still 4. It is written against the table length so that a fourth message would not leave the finishing step pointing at a step that is now a message. The comment about the last message not resetting the timer moves onto that condition and is reworded so it stays true.

I also considered a lighter version: keep three call sites and pass `(455, "1", true)`, `(456, "2", true)` and `(457, "3", false)` to a helper. That removes the duplicated `if(languageManager)` blocks, but it keeps three branches whose only difference is their arguments. The timer-reset rule would still be repeated twice and omitted once by hand. The table version puts that rule in a single comparison.

Two smaller repetitions get the same treatment. `AudioSource.PlayClipAtPoint(clip, Camera.main.transform.position)` appears once for `drop_1` and once for `drop_2`, so a `PlayAtCamera(AudioClip)` helper replaces both. The marker path `persistentDataPath + "/cowTalisman"` is built twice in the step 4 block, once for `File.Exists` and once for `File.Create`. The cached `persistentDataPath` field exists only to feed that concatenation. I replace it with a `talismanPath` field, assigned in `Start` from `Application.persistentDataPath + "/cowTalisman"`, and use it in both places. The string is built with the same concatenation, not `Path.Combine`. That way the file name and separator on disk stay exactly as they are, and existing saves still find their marker. It is still computed in `Start`, which is the same moment the old field was assigned.

The step 4 body stays inline and changes only those two path uses and the sound call. The sprite swap still happens only when the marker file is first created. `exitLevel` is still activated, and the root hierarchy is still deactivated at the end.

Here is one pass with a language manager present, on the frame when `messageStep` is 2 and `messageTimer` has passed 0.5. The current code calls `setMessage(languageManager.GetText(456), false, true)`, sets the timer to 0 and moves to step 3. The new code calls the helper with index 1, which reads id 456 and flag true. It then sees 2 < 3, resets the timer and moves to step 3, with the same results.

Now take the same run without a manager, at `messageStep` 3. The current code calls `setMessage("3", false, false)`, leaves the timer alone and moves to step 4. The new code builds "3" from index 2 plus one, passes `false, false`, skips the reset because 3 is not less than 3, and moves to step 4. On later frames the timer still exceeds 0.5, because it was never reset and keeps growing while no message shows. So step 4 fires once `message.show` drops, as before.

There are a few edge cases to check. `messageStep` starts at 1 and only ever increases. The helper therefore receives indices 0 to 2 and never a negative or out-of-range value. After step 4 the root object is deactivated, so the increment question does not arise; the old code never incremented past 4 either. The arrays are `static readonly` and are never written, so instances share no mutable state. The dialog-close handling, which sets the timer to 99 and the per-frame timer accumulation are outside the region being reorganised and keep their exact conditions.

Nothing public changes. `exitLevel`, `drop_1`, `drop_2`, `amulettBody`, `bodySprite`, `message`, `amulettGo`, `bossCow`, `shake` and `OnMouseOver` keep their names and meaning. The arena test wires exactly those fields, sets `bossCow.health` to 0, and expects the amulet shown, the camera shaken and finally the exit active. That flow is unchanged.

A test should pin down the details that are easiest to lose in a reshuffle. Without a language manager, the three messages must come out as "1", "2" and "3" with `false, false`. With a manager, the third argument must be true, true and then false. The timer must reset after the first two messages but not after the third. The marker file must still be created at the persistent data path under the name `cowTalisman`.

@@ -36,10 +36,21 @@
 
 	int messageStep = 1;
 
-	string persistentDataPath;
+	string talismanPath;
+
+	/// <summary>
+	/// Text ids of the messages shown after pick-up, in order. Without a language manager the
+	/// step number is shown instead.
+	/// </summary>
+	static readonly int[] stepTextIds = { 455, 456, 457 };
+
+	/// <summary>
+	/// Third setMessage argument for each message when a language manager is present.
+	/// </summary>
+	static readonly bool[] stepIsDialog = { true, true, false };
 
 	void Start () {
-		persistentDataPath = Application.persistentDataPath;
+		talismanPath = Application.persistentDataPath + "/cowTalisman";
 		amulettGo.SetActive(false);
 		if(!languageManager && GameObject.FindGameObjectWithTag("Language")){
 			languageManager = GameObject.FindGameObjectWithTag("Language"). GetComponent<SelectLanguage>();
@@ -55,7 +66,7 @@
 	void Update () {
 		if(bossCow.health <= 0){
 			if(drop){
-				AudioSource.PlayClipAtPoint(drop_1, Camera.main.transform.position);
+				PlayAtCamera(drop_1);
 				GetComponent<BoxCollider2D>().enabled = true;
 				shake.shake = 0.7f;
 				amulettGo.SetActive(true);
@@ -73,48 +84,25 @@
 				message.closeMsg = false;
 			}
 			if(pickUp && messageTimer > 0.5f){
-				if(messageStep == 1){
-					if(languageManager){
-						message.setMessage(languageManager.GetText (455) , false, true);
+				if(messageStep <= stepTextIds.Length){
+					ShowStepMessage(messageStep - 1);
+					// The last message does not reset the timer; the final step waits for
+					// message.show to turn false instead.
+					if(messageStep < stepTextIds.Length){
+						messageTimer = 0;
 					}
-					else{
-						message.setMessage ("1", false, false);
-					}
-
-					messageTimer = 0;
 					messageStep ++;
 				}
-				else if(messageStep == 2){
-					if(languageManager){
-						message.setMessage(languageManager.GetText (456) , false, true);
-					}
-					else{
-						message.setMessage ("2", false, false);
-					}
-					messageTimer = 0;
-					messageStep ++;
-				}
-				else if(messageStep == 3){
-					if(languageManager){
-						message.setMessage(languageManager.GetText (457) , false, false);
-					}
-					else{
-						message.setMessage ("3", false, false);
-					}
-					// Step 3 does not reset the timer; step 4 waits for message.show to turn false
-					// instead.
-					messageStep ++;
-				}
-				else if(messageStep == 4 && !message.show){
+				else if(messageStep == stepTextIds.Length + 1 && !message.show){
 					// The sprite swap happens only when the marker file is first created.
-					if(!File.Exists(persistentDataPath + "/cowTalisman")){
-						File.Create(persistentDataPath + "/cowTalisman").Dispose();
+					if(!File.Exists(talismanPath)){
+						File.Create(talismanPath).Dispose();
 						if(bodySprite.sprite != amulettBody){
 							bodySprite.sprite = amulettBody;
 						}
 					}
 						
-					AudioSource.PlayClipAtPoint(drop_2, Camera.main.transform.position);
+					PlayAtCamera(drop_2);
 					
 					if(!exitLevel.activeSelf){
 						exitLevel.SetActive(true);
@@ -133,4 +121,21 @@
 			pickUp = true;
 		}
 	}
+
+	/// <summary>
+	/// Shows the pick-up message at the given index, falling back to the step number when no
+	/// language manager is present.
+	/// </summary>
+	void ShowStepMessage(int index){
+		if(languageManager){
+			message.setMessage(languageManager.GetText (stepTextIds[index]) , false, stepIsDialog[index]);
+		}
+		else{
+			message.setMessage ((index + 1).ToString(), false, false);
+		}
+	}
+
+	void PlayAtCamera(AudioClip clip){
+		AudioSource.PlayClipAtPoint(clip, Camera.main.transform.position);
+	}
 }
